The multi-value parameter can only be changed one member at a time. There is no way to replace or empty the whole selection, and removing by text takes out only the first match. The selected values come back as a set, so a caller sees neither repeats nor a promised order, and clearing by walking that set leaves duplicates behind. Callers should be able to read every member in order, replace or clear the selection as one change, and remove all members matching given texts. Calls that change nothing must not mark the parameter as altered. Existing members keep behaving as they do.

The parameter holds its selection in an IGPMultiValue behind GpValue, and the public surface works on one member at a time. That is enough for a single tick or untick. It is awkward for code that has computed a whole new selection, which probably happens in tool validation, where one parameter's choices follow from another's. Such code has to take the old members out one by one and put the new ones in one by one.

The awkwardness turns into wrong results because of how reading and removing fit together. SelectedValues pours the member texts into a HashSet, so two members with the same text become one entry. RemoveValue stops at the first member whose text matches, as its own comment says. Each is reasonable alone, but walking the first and calling the second does not empty the parameter.

Take members Roads, Rivers, Roads. SelectedValues yields two entries, Roads and Rivers. Calling RemoveValue for each takes out the first Roads and then Rivers, and one Roads is still selected. Nothing tells the caller, because the set it walked looked complete. A loop over Count with Remove(int) would work, but every caller has to discover that for itself.

The cause on the reading side is that no member returns the full selection. GetValue(index) gives one text, and SelectedValues gives distinct texts with no promise about order. So I want one method, GetValues, that returns every member's text in member order with repeats kept. SelectedValues can then be a HashSet built from that list, which also retires the odd while loop that runs at most once and leaves through break.

That rewrite has to keep SelectedValues exact. Today a GpValue that is not a multi-value gives an empty set, and so does an empty multi-value. GetValues returns an empty list in both cases, so the set built from it is empty too. Texts go into the set in the same index order as before, it is still a fresh HashSet on each call, and the declared type stays ICollection of string.

For replacing the selection I add SetValues, which takes the texts in the wanted order. It creates every IGPValue before it touches GpValue. CreateIGPValue hands the text to GpUtilities.CreateParameterValue, which probably throws when it cannot make a value from it. With the values created up front, such a failure leaves the old selection whole, whereas a loop of single removals and additions would stop halfway with a mixture.

I then fill a new multi-value and assign it, rather than emptying the present one in place. The constructor already assigns a fresh GPMultiValueClass to GpValue, so the property accepts that. The only setup such an object needs is its MemberDataType, and I move that creation into a small CreateMultiValue helper used by both the constructor and SetValues. That way the member type of a replacement cannot drift from the one declared in DataType.

The altered flag needs a decision. The file's own description says each member change marks the parameter as altered, and RemoveValue leaves the flag alone when nothing matches, since only a match leads to Remove(index). I follow that idea for the bulk calls. If the new values have the same texts as the current members, in the same order and number, SetValues returns before assigning anything. Validation code tends to run again and again, and reapplying an unchanged selection should not look like a change.

The comparison uses GetAsText on the newly created values, not the raw strings passed in. A created value might report its text in a slightly different form from the input, and comparing raw input with member text would then see a difference every time. Comparing text with text of the same origin avoids that. Order counts as well: with Roads, Rivers selected, passing Rivers, Roads is a real replacement and sets Altered, while passing Roads, Rivers again does nothing.

Removing by text gets its own method, RemoveValues, instead of a change to RemoveValue. Existing callers may depend on only one duplicate going away, so that method stays as it is and its comment points to the new one. RemoveValues puts the given texts in a HashSet, whose default comparison for strings is the same exact match as the existing ==. It walks the members from the last index down, so a removal never shifts a member that is still to be checked.

I considered building RemoveValues on SetValues by filtering the list from GetValues. It would be shorter, but it would recreate every surviving member from its text. The member type is a layer type, so a fresh value may not carry all that the original object did. Removing in place keeps the surviving IGPValue objects untouched. SetValues has no such choice, as its input is only text, and its summary says that it replaces all members.

With Roads, Rivers, Roads selected, RemoveValues given Roads checks index 2 and removes it, keeps Rivers at index 1, removes index 0, and sets Altered once. Given Lakes, it finds no match and returns without assigning GpValue or setting the flag. ClearValues is SetValues with an empty sequence, so the same three members become an empty multi-value with one flag, and clearing an already empty parameter does nothing.

Passing the parameter's own output back in is safe. GetValues and SelectedValues both return copies, and SetValues turns its input into a list before it assigns anything. I leave out a bulk form of AddValue, because reading the list, appending to it and setting it covers that case. The offered choices in the domain are not touched by any of the new calls, in line with the existing split between choices and members. The only import needed is System.Linq, for Select, ToList, SequenceEqual and Empty.

Tests should pin down the duplicate case first: three members with one repeat, read in full through GetValues, as two entries through SelectedValues, and fully emptied by ClearValues. Next come the flag rules: Altered is set after a real replacement or removal, and is left alone after an identical SetValues, an unmatched RemoveValues, and a clear on an empty parameter. A last case should pass SetValues a text that cannot become a value and check that the earlier members survive; which texts fail that way still has to be checked against the geoprocessing library.

@@ -3,11 +3,14 @@
  * with a coded value domain listing the offered choices. The constructor builds the domain, the
  * multi-value data type and an empty multi-value, all using that member type. Members are added,
  * read and removed through the multi-value in GpValue, and each member edit marks the parameter as
- * altered. Add and Remove(string) change only the domain's codes, never the current members.
+ * altered. SetValues, RemoveValues and ClearValues treat many members as one change, and leave the
+ * parameter unmarked when nothing changes. Add and Remove(string) change only the domain's codes,
+ * never the current members.
  */
 namespace SoldeVik.IxdaVan.Core.Geoprocessing
 {
     using System.Collections.Generic;
+    using System.Linq;
     using ESRI.ArcGIS.Geodatabase;
     using ESRI.ArcGIS.Geoprocessing;
     using ESRI.ArcGIS.esriSystem;
@@ -48,7 +51,7 @@
 
             Domain = new GPCodedValueDomainClass();
             DataType = new GPMultiValueTypeClass { MemberDataType = _valueType };
-            GpValue = new GPMultiValueClass { MemberDataType = _valueType };
+            GpValue = (IGPValue)CreateMultiValue();
             ControlClsid = new UIDClass { Value = "{B5513484-5715-22B6-13A1-21C4AD49ED26}" };
             ParameterType = type;
             Direction = direction;
@@ -71,32 +74,30 @@
             return ((IGPMultiValue)GpValue).get_Value(index).GetAsText();
         }
 
+        /// <summary>
+        /// Returns the text of every member in member order, with repeated texts kept. A null or
+        /// empty multi-value gives an empty list.
+        /// </summary>
+        public IList<string> GetValues()
+        {
+            List<string> result = new List<string>();
+
+            IGPMultiValue values = GpValue as IGPMultiValue;
+            if (values == null) return result;
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                result.Add(values.get_Value(i).GetAsText());
+            }
+
+            return result;
+        }
+
         public ICollection<string> SelectedValues
         {
             // Builds a new set each call, so members with the same text collapse into one entry,
             // and a null or empty multi-value gives an empty set.
-            get
-            {
-                string value;
-                HashSet<string> result = new HashSet<string>();
-
-                IGPMultiValue values = GpValue as IGPMultiValue;
-                // The body runs at most once, because both paths end in break, so the loop acts as
-                // a guarded block.
-                while (values != null)
-                {
-                    if (values.Count < 1) break;
-
-                    for (int i = 0; i < values.Count; i++)
-                    {
-                        value = values.get_Value(i).GetAsText();
-                        result.Add(value);
-                    }
-                    break;
-                }
-
-                return result;
-            }
+            get { return new HashSet<string>(GetValues()); }
         }
 
         public void AddValue(string value)
@@ -110,13 +111,33 @@
             GpParameterEdit.Altered = true;
         }
 
+        /// <summary>
+        /// Replaces all members with values made from the given texts, in the given order. Nothing
+        /// happens when the new texts equal the current ones in the same order.
+        /// </summary>
+        public void SetValues(IEnumerable<string> values)
+        {
+            // Every value is created up front, so a text that fails leaves the members as they were.
+            List<IGPValue> newValues = values.Select(CreateIGPValue).ToList();
+            if (GetValues().SequenceEqual(newValues.Select(item => item.GetAsText()))) return;
+
+            IGPMultiValue members = CreateMultiValue();
+            foreach (IGPValue newValue in newValues)
+            {
+                members.AddValue(newValue);
+            }
+
+            GpValue = members as IGPValue;
+            GpParameterEdit.Altered = true;
+        }
+
         public void RemoveValue(string value)
         {
             var values = GpValue as IGPMultiValue;
             CreateIGPValue(value);
 
             // Only the first member whose text matches exactly is removed, so later duplicates
-            // remain.
+            // remain. RemoveValues takes out every match.
             for (int index = 0; index < values.Count; index++)
             {
                 if (values.get_Value(index).GetAsText() == value)
@@ -128,6 +149,36 @@
             }
         }
 
+        /// <summary>
+        /// Removes every member whose text exactly matches one of the given texts. Nothing happens
+        /// when no member matches.
+        /// </summary>
+        public void RemoveValues(IEnumerable<string> values)
+        {
+            var members = GpValue as IGPMultiValue;
+            var texts = new HashSet<string>(values);
+            bool removed = false;
+
+            // Walking from the end keeps the indexes still to be visited valid after a removal.
+            for (int index = members.Count - 1; index >= 0; index--)
+            {
+                if (!texts.Contains(members.get_Value(index).GetAsText())) continue;
+
+                members.Remove(index);
+                removed = true;
+            }
+
+            if (!removed) return;
+
+            GpValue = members as IGPValue;
+            GpParameterEdit.Altered = true;
+        }
+
+        public void ClearValues()
+        {
+            SetValues(Enumerable.Empty<string>());
+        }
+
         public int Count
         {
             get { return ((IGPMultiValue)GpValue).Count; }
@@ -157,6 +208,11 @@
             GpCodedValueDomain.DeleteCode(gpValue);
         }
 
+        private IGPMultiValue CreateMultiValue()
+        {
+            return new GPMultiValueClass { MemberDataType = _valueType };
+        }
+
         private IGPValue CreateIGPValue(string name)
         {
             return GpUtilities.CreateParameterValue(name, _valueType, Direction);
